The HCI layer keeps ACL buffer credits in one shared pool but never knows which connection holds them. When a connection drops with packets still in flight, the controller reports no more completions for that handle, so those credits never come back. Every such disconnect shrinks the pool for good, until `SendAclData` waits out its timeout and fails. A transport send that fails after taking a credit loses that credit too.

ACL credits should be accounted per connection. A closed connection must hand its outstanding credits back, and malformed or early completion reports must not break the accounting.

Today `SendAclData` takes one credit from `AclPacketsCounter` for each chunk it sends. The only place credits come back is the Number Of Completed Packets handler. That handler reads each four-byte entry, ignores the two handle bytes and releases the reported count into the single shared semaphore. The link table row for a connection has no idea how many packets were sent on it and have not yet completed.

The weakness shows when a connection closes. Once Disconnection Complete arrives, the controller considers the buffers of that handle freed and sends no completion for them. The host is expected to treat them as returned. This class removes the row and does nothing else, so every packet still in flight at that moment is a credit lost forever.

Take a controller that reports a packet length of 339 and a total of 8. A 1000-byte send on handle 0x0001 goes out as 339, 339 and 322 bytes and takes three credits. If the controller completes two of them and then the link drops, the pool ends at 7 and stays there. A few more such drops bring it to zero. After that, every `SendAclData` blocks for the full `timeout` of 10000 ms, raises `HciSemaphoreTimeout(false)` and returns -7, even though the controller has free buffers.

There are smaller leaks on the same path. If `iHciUsb.SendAclData` returns a negative result, the credit taken just before is never given back, because the packet never reached the controller. The Number Of Completed Packets handler also calls `AclPacketsCounter.Release` with whatever count it reads. `Semaphore.Release(0)` throws `ArgumentOutOfRangeException`, and only `SemaphoreFullException` is caught, so a zero entry escapes from the event thread. The handler also assumes the semaphore exists, which is false before Read Buffer Size completes. Finally, it trusts `numHandles` without checking that the event is long enough.

My fix is to count each connection's outstanding packets in its row. I add an `OutstandingAclPackets` field to `TableItem`. One private helper charges a credit to a row, but only while the row is still in `LinkTable`. Another removes up to a given number of charged credits and returns how many it removed. A third, `ReturnAclCredits`, releases a count into the shared semaphore. It does nothing for zero or while the semaphore is null, and it logs `SemaphoreFullException` with the name of its caller. The Number Of Completed Packets caller keeps the old message text, " SemaphoreFullException in Number Of Completed Packets Event".

The shared semaphore stays, because the controller's buffer pool really is shared across handles. I considered one semaphore per connection, but that would split a pool the controller does not split and would starve busy links. The per-row count only records who owes what.

Every change to the counts happens under `lock (LinkTable)`, the same lock the lookups and removals already use. The charge step checks `LinkTable.Contains(item)` inside that lock, so a chunk is either charged before Disconnection Complete removes the row, and then returned by it, or it is refused.

The charge happens after `WaitOne` and before the transport send. If I charged after the send, a very fast completion event could arrive first. The clamp would then find nothing charged and drop the credit. If the row is already gone, the credit just taken is released and `SendAclData` returns -11. Earlier chunks may already have been sent, as the existing comment says for any error partway through. If the transport send fails, one charged credit is removed and released before the error is returned.

While I am in the loop, I merge its two almost identical branches into one. The chunk size is the remaining length capped at `HC_ACL_Data_Packet_Length`, and the payload is copied with `Array.Copy`, which the file already uses. The PB flags (0x20 first, then 0x10) and the header bytes are exactly as before. Keeping two copies of the new charge and failure handling would invite the branches to drift apart.

In Number Of Completed Packets the handle is now read from offset 3 + 4×entry and masked with 0x0f on its high byte, the same way incoming ACL data is matched. The count is still read from offset 5 + 4×entry. Entries run only while offset 6 + 4×entry lies inside the event, and a short event stops the loop instead of throwing. For a known row, the reported count is clamped to what is charged and that amount is released. A handle with no row releases nothing.

That last point changes behaviour slightly. Today such a count would be released anyway. But `SendAclData` refuses handles that are not in the table, so the only packets on an unknown handle belong to a connection whose credits Disconnection Complete already returned. Releasing them again would count them twice.

For example, the event 0x13, 0x05, 0x01, 0x01, 0x00, 0x02, 0x00 after the 1000-byte send releases 2 both today and afterwards, and the row is left with 1 charged. If Disconnection Complete for 0x0001 follows, that remaining 1 goes back and the pool returns to 8. A zero count now releases nothing instead of throwing.

In Disconnection Complete, the handler is still raised before the row is removed, as its comment says. I remove the row and take all its charged credits inside one lock, then release them outside it.

Read Buffer Size also needs care. Today it builds a new semaphore with the full total as both starting and maximum count. With packets charged to open rows, their later completions would push the new semaphore past what the controller holds. So the starting count becomes the total minus the sum of charged packets, not going below zero, and the maximum stays the total. When nothing is charged, which is the usual startup case, the result is the same as today.

I also correct the skipped-byte comment there, and update the class header, the `AclPacketsCounter` and `SendAclData` comments, and document the new `TableItem` field, so each describes the credit accounting. No public signature changes. The L2CAP layer and the test program keep calling `SendAclData`, `Disconnect` and `ReadBufferSize` as before.

A test should pin down four things. The credits return on disconnect after a partial completion. A failed transport send does not shrink the pool. A zero count or an early completion event neither throws nor changes counts. A completion for an unknown handle releases nothing.

@@ -5,7 +5,8 @@
  * higher-level events. A link table records each open connection: a row is added on Connection
  * Complete, updated by later events and command completions, and removed on Disconnection
  * Complete. Two semaphores hold the controller's command and ACL buffer credits, so ReadBufferSize
- * must complete before SendAclData can send anything.
+ * must complete before SendAclData can send anything. ACL credits are also counted per connection,
+ * so the ones still outstanding when a connection closes go back to the shared pool.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 			public UInt16 AutomaticFlushTimeout;	//Flush timeout in milliseconds
 			public UInt16 LmpMaxSlots;				// The maximum slots allowed for LMP trans._
 			public UInt16 PacketType;				// valid packet types
+			/// <summary>
+			/// ACL packets sent on this connection whose completion the controller has not yet
+			/// reported; only changed under the LinkTable lock.
+			/// </summary>
+			public int OutstandingAclPackets;
 		}
 		/// <summary>
 		/// Searched with Find, so when two rows match the first one wins; every lookup, add and
@@ -165,6 +171,7 @@
 		private Semaphore CommandPacketsCounter=new Semaphore(1,255);
 		/// <summary>
 		/// Stays null until Read Buffer Size completes, and until then SendAclData returns -4.
+		/// Shared by all connections; each link-table row counts the credits charged to it.
 		/// </summary>
 		private Semaphore AclPacketsCounter;
 		/// <summary>
@@ -246,8 +253,9 @@
 		/// <summary>
 		/// The handle must have no flag bits in its high byte. broadcastFlag is ORed into that byte
 		/// as given, so it must already sit in bits 6-7. Returns 0 on success or a negative code:
-		/// -26 bad handle, -8 empty data, -4/-5 buffer size not yet read, -11 unknown connection,
-		/// -7 credit timeout, or the transport's own error.
+		/// -26 bad handle, -8 empty data, -4/-5 buffer size not yet read, -11 unknown connection
+		/// (also when it closes partway through), -7 credit timeout, or the transport's own error.
+		/// A chunk that is not sent gives its credit back.
 		/// </summary>
 		public int SendAclData(byte[] connectionHandle, byte broadcastFlag, byte[] data)
 		{
@@ -273,11 +281,11 @@
 				return -11;
 			
 			// Splits data into chunks. For example, 1000 bytes with a 339-byte limit go out as 339
-			// (PB 0x20), 339 (PB 0x10) and 322 (PB 0x10), each costing one ACL credit. An error
-			// partway through returns after earlier chunks have already been sent.
+			// (PB 0x20), 339 (PB 0x10) and 322 (PB 0x10), each costing one ACL credit that stays
+			// charged to this connection until Number Of Completed Packets or Disconnection
+			// Complete returns it. An error partway through returns after earlier chunks have
+			// already been sent.
 			int index=0;
-			int size=0;
-
 			bool isFirst=true;
 			byte pb;
 			while (index<data.Length)
@@ -290,63 +298,49 @@
 				}
 				else 
 					pb=0x10;	// continue
-					
-				// packing segmant
-				size=data.Length-index;
-				if (size<=HC_ACL_Data_Packet_Length)
-				{
-					
-					// instance ACL packet
-					byte[] tmp=new byte[size+4];
-					tmp[0]=connectionHandle[0];
-					// Byte 1 holds the top handle bits, the packet-boundary flag in bits 4-5 and
-					// the broadcast flag in bits 6-7; bytes 2-3 are the chunk length,
-					// little-endian.
-					tmp[1]=(byte)(connectionHandle[1]|pb|broadcastFlag);
-					tmp[2]=(byte)(size&0x00ff);
-					tmp[3]=(byte)((size>>8)&0x00ff);
-					for (int loop=4;loop<tmp.Length;loop++)
-						tmp[loop]=data[index++];
-
-					// decrement ACL buffer count of Controller
-					if (AclPacketsCounter.WaitOne((int)timeout,false)==false)
-					{
-						Console.WriteLine(DateTime.Now.ToString()+" No more ACL buffer in HCI.SendAclData on "+connectionHandle[0].ToString("X2"));
-						OnHciSemaphoreTimeout(false);
-						return -7;
-					}
-					
-					
-					// send packet
-					int result=iHciUsb.SendAclData(tmp);
-					if (result<0)
-						return result;
-				}
-				else
-				{
-					// instance ACL packet
-					byte[] tmp=new byte[HC_ACL_Data_Packet_Length+4];
-					tmp[0]=connectionHandle[0];
-					tmp[1]=(byte)(connectionHandle[1]|pb|broadcastFlag);
-					tmp[2]=(byte)(HC_ACL_Data_Packet_Length&0x00ff);
-					tmp[3]=(byte)((HC_ACL_Data_Packet_Length>>8)&0x00ff);
-					for (int loop=4;loop<tmp.Length;loop++)
-						tmp[loop]=data[index++];
-
-					// decrement ACL buffer count of Controller
-					if (AclPacketsCounter.WaitOne((int)timeout,false)==false)
-					{
-						Console.WriteLine(DateTime.Now.ToString()+" No more ACL buffer in HCI.SendAclData on "+connectionHandle[0].ToString("X2"));
-						OnHciSemaphoreTimeout(false);						
-						return -7;
-					}
-					
-					// send
-					int result=iHciUsb.SendAclData(tmp);
-					if (result<0)
-						return result;
-				}
-				
+
+				// packing segment: at most HC_ACL_Data_Packet_Length bytes
+				int size=data.Length-index;
+				if (size>HC_ACL_Data_Packet_Length)
+					size=HC_ACL_Data_Packet_Length;
+
+				// instance ACL packet
+				byte[] tmp=new byte[size+4];
+				tmp[0]=connectionHandle[0];
+				// Byte 1 holds the top handle bits, the packet-boundary flag in bits 4-5 and
+				// the broadcast flag in bits 6-7; bytes 2-3 are the chunk length,
+				// little-endian.
+				tmp[1]=(byte)(connectionHandle[1]|pb|broadcastFlag);
+				tmp[2]=(byte)(size&0x00ff);
+				tmp[3]=(byte)((size>>8)&0x00ff);
+				Array.Copy(data,index,tmp,4,size);
+				index+=size;
+
+				// decrement ACL buffer count of Controller
+				if (AclPacketsCounter.WaitOne((int)timeout,false)==false)
+				{
+					Console.WriteLine(DateTime.Now.ToString()+" No more ACL buffer in HCI.SendAclData on "+connectionHandle[0].ToString("X2"));
+					OnHciSemaphoreTimeout(false);
+					return -7;
+				}
+
+				// Charge the credit to this connection before sending, so a completion that
+				// arrives at once finds it. If the connection closed meanwhile, its credits were
+				// already returned and this one goes straight back.
+				if (ChargeAclCredit(item)==false)
+				{
+					ReturnAclCredits(1,"HCI.SendAclData");
+					return -11;
+				}
+
+				// send packet
+				int result=iHciUsb.SendAclData(tmp);
+				if (result<0)
+				{
+					// The packet never reached the controller, so its credit is given back.
+					ReturnAclCredits(UnchargeAclCredits(item,1),"HCI.SendAclData");
+					return result;
+				}
 			}
 
 			return 0;
@@ -394,6 +388,58 @@
 						return false;
 				});
 
+			}
+		}
+
+		/// <summary>
+		/// Charges one ACL credit to the row, but only while the row is still in the link table;
+		/// returns false when the connection has already been removed.
+		/// </summary>
+		private bool ChargeAclCredit(TableItem item)
+		{
+			lock (LinkTable)
+			{
+				if (LinkTable.Contains(item)==false)
+					return false;
+				item.OutstandingAclPackets++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes up to count credits off the row, never below zero, and returns how many were
+		/// taken off.
+		/// </summary>
+		private int UnchargeAclCredits(TableItem item, int count)
+		{
+			lock (LinkTable)
+			{
+				if (count>item.OutstandingAclPackets)
+					count=item.OutstandingAclPackets;
+				if (count<0)
+					count=0;
+				item.OutstandingAclPackets-=count;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gives count credits back to the shared ACL semaphore. Nothing happens for a count of
+		/// zero or before Read Buffer Size has completed; a release past the semaphore's maximum
+		/// is logged with its source and otherwise ignored.
+		/// </summary>
+		private void ReturnAclCredits(int count, string source)
+		{
+			Semaphore counter=AclPacketsCounter;
+			if (count<=0 || counter==null)
+				return;
+			try
+			{
+				counter.Release(count);
+			}
+			catch (SemaphoreFullException)
+			{
+				Console.WriteLine(DateTime.Now.ToString()+" SemaphoreFullException in "+source);
 			}
 		}
 
@@ -588,13 +634,20 @@
 						
 						// The handle starts at byte 3 and the reason is byte 5. The event is
 						// raised before the row is removed, so handlers can still look the
-						// connection up; an unknown handle raises nothing.
+						// connection up; an unknown handle raises nothing. Once the row is
+						// gone the controller reports no more completions for its packets, so
+						// the ACL credits still charged to it go back to the shared pool.
 						TableItem item=LinkTableFindConnectionHandle(data,3);
 						if (item!=null)
 						{
 							OnDisconnectionComplete(item.btd,data[5]);
+							int credits;
 							lock (LinkTable)
+							{
 								LinkTable.Remove(item);
+								credits=UnchargeAclCredits(item,item.OutstandingAclPackets);
+							}
+							ReturnAclCredits(credits,"Disconnection Complete Event");
 						}
 					}
 					break;
@@ -713,11 +766,22 @@
 					// Read Buffer size
 					if (data[3]==0x05 && data[4]==0x10)
 					{
-						// Bytes 8 is skipped; the total packet count at bytes 9-10 becomes both
-						// the starting and the maximum count of a new ACL credit semaphore.
+						// Byte 8 is skipped; the total packet count at bytes 9-10 becomes the
+						// maximum count of a new ACL credit semaphore. Packets still charged to
+						// open connections are taken off its starting count, because their
+						// completions will be released into the new semaphore.
 						HC_ACL_Data_Packet_Length=(Int16)(data[6]+(data[7]<<8));
 						HC_Total_Num_ACL_Data_Packets=(Int16)(data[9]+(data[10]<<8));
-						AclPacketsCounter=new Semaphore(HC_Total_Num_ACL_Data_Packets,HC_Total_Num_ACL_Data_Packets);
+						int outstanding=0;
+						lock (LinkTable)
+						{
+							foreach (TableItem open in LinkTable)
+								outstanding+=open.OutstandingAclPackets;
+						}
+						int initial=HC_Total_Num_ACL_Data_Packets-outstanding;
+						if (initial<0)
+							initial=0;
+						AclPacketsCounter=new Semaphore(initial,HC_Total_Num_ACL_Data_Packets);
 					}
 					
 					// Read BD
@@ -782,22 +846,24 @@
 				{
 					byte numHandles=data[2];
 					int loop;
-					for (loop=0; loop<numHandles; loop++)
-					{
-						// Each entry is read as 4 bytes with its count at offset 5 + 4×entry; the
-						// handle bytes are skipped, so all credits go to the single shared ACL
-						// semaphore.
-						Int16 completedPackets=(Int16)((data[5+loop*4]) | (data[6+loop*4]<<8));
-						try 
-						{
-							// A release past the semaphore's maximum is logged and otherwise
-							// ignored.
-							AclPacketsCounter.Release(completedPackets);
-						} 
-						catch (SemaphoreFullException) 
-						{
-							Console.WriteLine(DateTime.Now.ToString()+" SemaphoreFullException in Number Of Completed Packets Event");
-						}
+					// Each entry is read as 4 bytes: the handle at offset 3 + 4×entry and its
+					// count at offset 5 + 4×entry, both little-endian. Entries cut short by the
+					// event length are ignored.
+					for (loop=0; loop<numHandles && 6+loop*4<data.Length; loop++)
+					{
+						// The top four bits of the handle field are masked off so it matches
+						// the form stored in the link table.
+						byte[] ch=new byte[]{data[3+loop*4], (byte)(data[4+loop*4]&0x0f)};
+						int completedPackets=data[5+loop*4] | (data[6+loop*4]<<8);
+
+						// Credits come back only for packets still charged to a known
+						// connection: those of a closed connection were returned on
+						// Disconnection Complete, and a count above the charged packets is
+						// clamped. A zero count releases nothing.
+						TableItem item=LinkTableFindConnectionHandle(ch,0);
+						if (item==null)
+							continue;
+						ReturnAclCredits(UnchargeAclCredits(item,completedPackets),"Number Of Completed Packets Event");
 					}
 					break;
 				}
